When the background colour changes, the live particles do not fade from the colours they have. On the first frame they all jump to one shared colour and fade from there, and particles born during that second are painted over too. A second change that starts before the first has finished leaves both running on the same particles, and a running change outlives its component.

Each live particle should fade from its own current colour to the new first colour over the same second. Newborn particles should keep their birth colour from the new pair. Only the latest change should run, and it should end with the component.

The fade in UpdateParticleColor does not look at the particles it is about to recolour. It tweens four component fields, _r, _g, _b and _a, and on every update of the blue tween it writes one colour built from those fields into every live particle. The fields start at 1.0f and afterwards hold whatever the last fade reached, so they describe the previous target and not what is on screen.

That would be harmless if every live particle had the previous target colour, but new particles take a random point on the gradient between the two colours of the pair. A while after a change, the screen holds a spread of colours. The next change flattens that spread on its first update and only then begins to move, so the viewer sees a jump followed by a fade.

Take a pair of pure red and pure blue that has been showing for a while, and a live particle born at the blue end, (0, 0, 1). A change arrives whose first colour is green, (0, 1, 0). Under the present lines the fields hold red, so the first update turns the blue particle almost pure red, and at half progress it is (0.5, 0.5, 0). With the start taken from the particle itself, the first update leaves it almost pure blue, and half progress gives (0, 0.5, 0.5). Both end on green.

Particles born during the fade have a related problem. GetParticles returns everything alive at that moment, so a particle born halfway through with the second colour of the new pair is overwritten on the next update and finishes as the first colour. The gradient only shows in particles born after the second is over. Such a particle already has a right colour for the new pair, so the fade should leave it alone.

So I need a start colour per particle, and a way to recognise the particle again on later frames. The buffer index does not serve, because particles die and the remaining ones can move to other slots. The particle's randomSeed stays with it for life and comes back unchanged through SetParticles, so I key a dictionary on it. The seed also answers the newborn question: a particle with no entry was born after the fade began. Two particles could in principle share a seed, but the worst outcome is one particle fading from its neighbour's colour.

I considered moving each particle's present colour a small step towards the target every frame, which needs no stored state. Particle colours are held in eight bits per channel, though, so small steps round away and the fade would stall and then catch up. It also cannot tell newborn particles from old ones. Recording the start once and interpolating from it avoids both.

With the start colours recorded, four channel tweens are no longer useful. One progress value from 0 to 1, run with the same duration and DOTween's default ease, drives Color.Lerp for all channels. Since each channel tween uses that same default ease today, the pace of the fade stays as it is; only the starting point differs. The four fields then have no purpose and go away.

Overlap needs handling too. The drag camera components call ChangeColor with their current index, so a quick drag can probably start a second change inside the first one's second. The page check only stops a repeat of the same index. Today both sets of tweens then write the same fields and both repaint. With recorded starts it would be worse, because the older blend would read the newer one's dictionary. Stopping the running fade first and then recording makes the second fade begin at the half-blended colours on screen, and it also picks up particles born during the first.

For stopping it I prefer the component as the tween's target over killing by the "p_color" id. That id is a plain string shared by every instance of the component, so killing by it would also stop a fade on another background. I keep the id on the tween in case other code filters on it. The same target lets OnDestroy stop a fade that is still running, which today goes on calling GetParticles after the component is gone, probably on a particle system destroyed with it.

One small gap follows from leaving newborn particles alone. The start colour is resampled every 0.02 seconds, so for a moment after a change the system could still emit with a sample from the old gradient, and nothing would correct that particle any more. Calling UpdateStartColor directly after GradientColor closes this, because the recording, the new gradient and the new sample then all happen in one call, before any further particle is emitted.

The fixed colour on the B key goes through the same method but does not rebuild the gradient. Its live particles now fade from their own colours to that blue, while those born during the second keep a colour from the pair in use. That matches what particles born after the second already do. The signature of ChangeColor and the targets and duration of the fade do not move, so the camera components need nothing new.

A play mode test should give live particles two different colours, start a change, and check after one frame that each is still near its own colour and after a second that both have the first colour. It should also check that a particle emitted mid-fade keeps its birth colour, that a second change midway ends on the second target, and that destroying the object mid-fade leaves no active tween. A system that prewarms deserves a look by eye, since its particles were formerly faded from white at startup.

@@ -1,11 +1,13 @@
 /*
  * Tints a background particle system from colour pairs loaded by key from a JSON file. ChangeColor
- * looks up the pair for an index and tweens the colour of live particles to the first colour over
- * one second. It also rebuilds a two-key gradient from the pair. A repeating call every 0.02
+ * looks up the pair for an index and tweens each live particle from its own colour to the first
+ * colour over one second; particles born meanwhile keep the colour they were born with. It also
+ * rebuilds a two-key gradient from the pair. A repeating call every 0.02
  * seconds sets the start colour of new particles to a random point on that gradient. The C and B
  * keys trigger a preset index and a fixed colour.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,10 +34,11 @@
         }
     }
 
-    float _r = 1.0f;
-    float _g = 1.0f;
-    float _b = 1.0f;
-    float _a = 1.0f;
+    /// <summary>
+    /// Colour of each live particle when the running change began, keyed by the particle's
+    /// randomSeed. The index in the buffer is no key, as it can shift when particles die.
+    /// </summary>
+    readonly Dictionary<uint, Color> _blendStart = new Dictionary<uint, Color>();
 
     /// <summary>
     /// Starts at -1 so the first ChangeColor(0) is never skipped.
@@ -73,6 +76,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // A change that is still running must not touch the particles after this component is gone.
+        DOTween.Kill(this);
+    }
+
     public void ChangeColor(int p)
     {
         if (page == p)
@@ -89,6 +98,9 @@
         Color c2 = TZ_Tools.HexColorToColor(jsonObj[key].list[1].str);
         UpdateParticleColor(c1.r, c1.g, c1.b, c1.a);
         GradientColor(c1, c2);
+        // Resample at once: particles born from now on are not recoloured by the tween, so none
+        // may start with a colour of the previous pair.
+        UpdateStartColor();
 
     }
 
@@ -118,21 +130,49 @@
     /// </summary>
     void UpdateParticleColor(float r, float g, float b, float a, float time = 1.0f)
     {
-        DOTween.To((() => _a), x => _a = x , a, time).SetId("p_color");
-        DOTween.To((() => _r), x => _r = x, r, time).SetId("p_color");
-        DOTween.To((() => _g), x => _g = x, g, time).SetId("p_color");
-        // Only the blue tween's OnUpdate writes colours; all four tweens share one duration, so
-        // all channels are applied together each frame of this tween.
-        DOTween.To((() => _b), x => _b = x, b, time).SetId("p_color").OnUpdate(delegate ()
+        // Stop a change that is still running, then start from the colours it has reached.
+        DOTween.Kill(this);
+        RecordBlendStart();
+
+        Color target = new Color(r, g, b, a);
+        float progress = 0f;
+        // The tween's target is this component, so Kill(this) leaves other instances alone.
+        DOTween.To((() => progress), x => progress = x, 1.0f, time).SetId("p_color").SetTarget(this).OnUpdate(delegate ()
         {
-            // GetParticles fills the preallocated buffer and returns the alive count; only that
-            // many particles are written back.
-            int aliveParticles = this.my_particle.GetParticles(this.particles);
-            for (int i = 0; i < aliveParticles; i++)
-            {
-                particles[i].startColor = new Color(_r, _g, _b, _a);
-            }
-            this.my_particle.SetParticles(particles, aliveParticles);
+            BlendParticles(target, progress);
         });
     }
+
+    /// <summary>
+    /// Remembers the present colour of every live particle.
+    /// </summary>
+    void RecordBlendStart()
+    {
+        _blendStart.Clear();
+        int aliveParticles = this.my_particle.GetParticles(this.particles);
+        for (int i = 0; i < aliveParticles; i++)
+        {
+            _blendStart[particles[i].randomSeed] = particles[i].startColor;
+        }
+    }
+
+    /// <summary>
+    /// Moves the recorded particles to the given point between their own colour and the target.
+    /// </summary>
+    void BlendParticles(Color target, float progress)
+    {
+        // GetParticles fills the preallocated buffer and returns the alive count; only that
+        // many particles are written back.
+        int aliveParticles = this.my_particle.GetParticles(this.particles);
+        for (int i = 0; i < aliveParticles; i++)
+        {
+            Color start;
+            // Particles without an entry were born during the change and keep their colour.
+            if (_blendStart.TryGetValue(particles[i].randomSeed, out start))
+            {
+                particles[i].startColor = Color.Lerp(start, target, progress);
+            }
+        }
+        this.my_particle.SetParticles(particles, aliveParticles);
+    }
 }
